The busy flag that keeps log batches from overlapping is handled by raw Interlocked calls in three spots inside the logging path, two of them identical resets. Claiming and releasing the writer should each be stated once, with logging behaviour unchanged.

Today `Log` claims the batch writer with `Interlocked.CompareExchange(ref _isBusyWritingQueuedLogEntries, 1, 0)`. Inside the thread-pool work item it then clears the flag with `Interlocked.Exchange(ref _isBusyWritingQueuedLogEntries, 0)` in two places. One is the `Completed` handler of the append. The other is the `else` branch taken when the queue turns out to be empty. The two resets are the same statement written twice. Meanwhile the claim uses a comparison against magic values, and the reader has to match it by eye against the reset. The handler needs a four-line lambda block just to run that one reset. The intent is a simple acquire/release pair, but the code states it at the level of raw integer swaps.

I want two small private static helpers next to `Log`. One tries to acquire the batch writer and returns whether it got it. The other releases it. The condition in `Log` then reads as a claim. The `Completed` handler becomes a one-line lambda that calls the release helper, and the empty-queue branch calls the same helper. I could instead pull the whole work item out into its own method. That would move far more code and would not remove the doubled reset any more clearly. Naming the pair keeps the change small and puts the flag's two values in one place. The helpers are static because the flag and the other writer state are static fields.

Nothing else has to change. `Logger` only calls `Log`, which keeps its signature and behaviour. The comment above the claim still holds: the flag is cleared when the append completes, whatever its status, or at once when there is nothing to write. The helpers use exactly the same Interlocked calls, so the memory semantics stay the same.

For example, when the flag is 0, the acquire helper sets it to 1 and returns true, just as the old comparison yielded true. A work item is then queued. If that work item finds the queue empty, the flag goes back to 0 at once. When the flag is already 1, the helper returns false and leaves it at 1, so no second work item is started, as before. A test should pin down that after a `Log` call the text is eventually appended, and that a later `Log` can still start a new writer. That second point proves the release helper actually runs on the path that was taken.

@@ -29,7 +29,7 @@
                     // The busy flag lets only one batch writer run at a time. It is cleared when
                     // the append completes, whatever its status, or at once when there is nothing
                     // to write.
-                    if (0 == Interlocked.CompareExchange(ref _isBusyWritingQueuedLogEntries, 1, 0))
+                    if (TryAcquireBatchWriter())
                     {
                         Windows.System.Threading.ThreadPool.RunAsync(action =>
                         {
@@ -44,14 +44,11 @@
                             if (0 < _stringBuilder.Length)
                             {
                                 IAsyncAction writeAction = FileIO.AppendTextAsync(_logFile, _stringBuilder.ToString());
-                                writeAction.Completed = (asyncInfo, asyncStatus) =>
-                                {
-                                    Interlocked.Exchange(ref _isBusyWritingQueuedLogEntries, 0);
-                                };
+                                writeAction.Completed = (asyncInfo, asyncStatus) => ReleaseBatchWriter();
                             }
                             else
                             {
-                                Interlocked.Exchange(ref _isBusyWritingQueuedLogEntries, 0);
+                                ReleaseBatchWriter();
                             }
                         });
                     }
@@ -71,6 +68,16 @@
             {
                 Log(text);
             }
+        }
+
+        private static bool TryAcquireBatchWriter()
+        {
+            return 0 == Interlocked.CompareExchange(ref _isBusyWritingQueuedLogEntries, 1, 0);
+        }
+
+        private static void ReleaseBatchWriter()
+        {
+            Interlocked.Exchange(ref _isBusyWritingQueuedLogEntries, 0);
         }
 
         private static string GenLogFilePath(string prefix = "")
